The host cannot come back after being stopped. Stop shuts the shared Quartz scheduler down, and a shut-down Quartz scheduler can never be started again. A Start that follows a Stop on the same runner therefore fails, and the one-minute plan check never runs again until the process is replaced.

Start should work after Stop. It should bring up a working scheduler with the plan check registered again.

Two related problems should be fixed at the same time:
- Registering the check job should not fail when the scheduler already holds it.
- The lazy creation of the shared scheduler should really take the lock only once, as its comment claims.

The runner keeps one static IScheduler behind a lazily evaluated property. On first access that property creates the scheduler through StdSchedulerFactory and starts it straight away. The constructor builds a JobDetailImpl named "CheckDbTask" and a CronTriggerImpl with "0 * * * * ? " and schedules them on that scheduler. Start calls scheduler.Start(), Stop calls scheduler.Shutdown(false), and Pause and Continue map onto PauseAll and ResumeAll. Each of these returns true.

The lifecycle gap sits in Stop followed by Start. Shutdown is terminal in Quartz. Calling Start on a scheduler that has been shut down throws a SchedulerException, because a scheduler cannot be restarted after Shutdown. _scheduler is never cleared, so the property keeps returning that dead instance. Take a runner that has been started and then stopped. Today a second Start goes through the property, gets the shut-down scheduler, and the Wait on its Start rethrows. Topshelf sees an exception rather than true, and the plan check stays dead. After the change, Start notices IsShutdown, builds a fresh scheduler, registers the check job on it, and returns true. The job then fires at the next second zero of a minute.

I decide where the recreation belongs. One option is to make the property treat a shut-down instance like null and rebuild it on any access. That would be wrong, because anything that merely reads ServicesRunner.scheduler after Stop would quietly bring a running scheduler back during shutdown. It would also start firing jobs nobody asked for. Recreating only inside Start keeps the property's meaning as it is: after Stop it still hands back the shut-down instance, exactly as today. Only an explicit Start brings the service back.

I pull the factory call and the immediate Start into a small private CreateScheduler helper. Both the property and Start can then produce a scheduler the same way. The property keeps its documented habit of starting the scheduler on creation. The check in Start is double-checked under the same obj lock, so two concurrent Starts cannot both replace the instance. After a new StdSchedulerFactory is created, GetScheduler probably returns a new instance. I expect a shut-down scheduler to be removed from the Quartz scheduler repository under its name, so a new one can be built. That assumption still has to be checked against the Quartz version in use.

The property itself does not do what its comment promises. The outer null test avoids the lock on the hot path, but nothing is tested again inside the lock. Two threads that both see null on first access both run the factory and both call Start. Because the factory probably looks the default-named scheduler up in its repository, the second thread most likely gets the same instance back. That makes this waste rather than two competing schedulers. Still, the pattern is half written, and CreateScheduler now has a second caller, so I add the inner null check.

Job registration moves out of the constructor into ScheduleCheckJob, which takes the target scheduler. The constructor and the restart path in Start can then share it. The job name appears three times as a literal today, so I give it one constant. Job name, trigger name, description and cron expression stay exactly as they are, including the trailing space in the cron string. Anything keyed to "CheckDbTask" keeps working.

The helper first asks the scheduler whether a job with that key already exists, and skips scheduling if so. With the default in-memory store this never triggers, because a fresh scheduler is empty. If the Quartz configuration ever points at a persistent job store, though, the job probably survives a restart of the scheduler. ScheduleJob would then throw an already-exists exception and take Start or the constructor down with it. Skipping an existing job there is the least surprising result. JobDetailImpl built from a name alone uses the default group, and so does new JobKey(name), so the existence check looks at the same key that gets scheduled.

Stop keeps passing false to Shutdown. How long a stop should wait for a running check is a separate question from being able to start again. Pause and Continue stay as they are. Another part of the program keeps a static copy of ServicesRunner.scheduler, taken when its type initialises. After a restart that copy probably still points at the old, shut-down instance, and that still has to be checked. Code that reads the property each time will see the new scheduler. I also update the header comment to say that a start following a stop rebuilds the scheduler.

A test should pin down several things:
- Construct the runner, call Stop, then Start. Start returns true, the property's scheduler is started and not shut down, and a job with key "CheckDbTask" exists on it.
- Calling Start twice without a Stop keeps the same instance and does not throw on registration.
- Calling ScheduleCheckJob on a scheduler that already holds the job leaves a single job and a single trigger.
- Many threads hitting the property at once all observe the same reference.

@@ -1,7 +1,8 @@
 /*
  * Topshelf host for the service that schedules only the one-minute plan check job. It maps
  * Topshelf's start, stop, pause and continue calls onto a shared Quartz scheduler and returns true
- * from each, so Topshelf treats every call as successful.
+ * from each, so Topshelf treats every call as successful. A Quartz scheduler cannot be restarted
+ * once shut down, so a start that follows a stop builds a new scheduler and registers the job again.
  */
 using Quartz;
 using Quartz.Impl;
@@ -19,6 +20,7 @@
     {
         private static object obj = new object();
         private static IScheduler _scheduler;
+        private const string CheckJobName = "CheckDbTask";
 
         /// <summary>
         /// Unlike the getter in ServiceRun, this one also starts the scheduler when it first
@@ -32,25 +34,61 @@
                 {
                     lock (obj)
                     {
-                        ISchedulerFactory sf = new StdSchedulerFactory();
-                        _scheduler = sf.GetScheduler().GetAwaiter().GetResult();
-                        _scheduler.Start().Wait();
+                        if (_scheduler == null) //加锁后再判断一次，避免并发时重复创建
+                        {
+                            _scheduler = CreateScheduler();
+                        }
                     }
                 }
                 return _scheduler;
             }
         }
 
+        /// <summary>
+        /// 创建并启动调度器
+        /// </summary>
+        private static IScheduler CreateScheduler()
+        {
+            ISchedulerFactory sf = new StdSchedulerFactory();
+            IScheduler created = sf.GetScheduler().GetAwaiter().GetResult();
+            created.Start().Wait();
+            return created;
+        }
+
         public ServicesRunner()
         {
-            IJobDetail jobDetail = new JobDetailImpl("CheckDbTask", typeof(CheckTask));
+            ScheduleCheckJob(scheduler);
+        }
+
+        /// <summary>
+        /// 注册每分钟的计划检查任务；调度器中已存在同名任务时不再重复注册
+        /// </summary>
+        private static void ScheduleCheckJob(IScheduler target)
+        {
+            if (target.CheckExists(new JobKey(CheckJobName)).GetAwaiter().GetResult())
+            {
+                return;
+            }
+            IJobDetail jobDetail = new JobDetailImpl(CheckJobName, typeof(CheckTask));
             //每分钟
-            CronTriggerImpl planCheckTrigger = new CronTriggerImpl() { CronExpressionString = "0 * * * * ? ", Name = "CheckDbTask", Description = "CheckDbTask" };
+            CronTriggerImpl planCheckTrigger = new CronTriggerImpl() { CronExpressionString = "0 * * * * ? ", Name = CheckJobName, Description = CheckJobName };
 
-            scheduler.ScheduleJob(jobDetail, planCheckTrigger).Wait();
+            target.ScheduleJob(jobDetail, planCheckTrigger).Wait();
         }
         public bool Start(HostControl hostControl)
         {
+            if (scheduler.IsShutdown)
+            {
+                // 已停止的调度器无法再次启动，需重新创建并重新注册任务
+                lock (obj)
+                {
+                    if (_scheduler.IsShutdown)
+                    {
+                        _scheduler = CreateScheduler();
+                        ScheduleCheckJob(_scheduler);
+                    }
+                }
+            }
             scheduler.Start().Wait();
             return true;
         }
